The join-columns event spells each parameter name as loose text everywhere it is needed: in the parameter definitions, in the validation rules that refer to other parameters, and again in the UI groups. The rule that ties column names to column positions is also written out in full twice. A misspelling in any of these spots compiles and only shows up as a rule or a field that points at nothing. Each name, and that shared rule, should be stated once. Names, texts, order, validation and groups must stay exactly as they are today.

The class describes the same six parameters from two sides. Parameters builds the templates, with input types, prompts and validation, while Groups builds the leaves that place those parameters under "In" and "Out". What connects the two sides is the parameter name, and at present that name is a separate string literal in every spot. I count seventeen of them for six names: ColumnsName and ColumnsPosition four times each, KeepOriginal three times, and TableName, Separator and NewColName twice each.

The trouble is that the compiler sees no relation between those literals. Some of them are references rather than definitions: the key in the ValidationDependencies dictionary of NewColName has to match the KeepOriginal template, and the entries in ConditionalMandatory have to match the two column templates. If someone types "KeepOrginal" as that dictionary key, the file still builds and the dependency names a parameter that no template here declares. What the validator then does is decided elsewhere, but it is probably either a rule that never applies or a failure at run time, and neither points back to the typo.

The direct cure is one private constant per name, used in templates, rules and leaves alike. With that in place, the misspelled key becomes an unknown identifier and the build stops. Being constants, they need no initialisation and add no state to a class whose members are all static. I keep them private, because the need I can show lies between these two methods, and a wider surface would be one more thing to keep compatible.

The second repetition is the column rule. The templates for ColumnsName and ColumnsPosition each build their own ParameterValidationParameters with a ConditionalMandatory list holding the same two names in the same order. The two have to agree, since they state one relation between two ways of choosing columns, so a third way of choosing would have to be added to both by hand. I want that relation written once, next to the template list that uses it.

The obvious shortcut would be to create a single validation object and hand it to both templates. I prefer not to. Today each template owns its own object and its own list, and I have not checked whether any code adjusts validation on a template after it is built. A small static local function that returns a new object on each call keeps that ownership as it is, while the contents are still defined in one place. It also fits the method's habit of building everything afresh per call.

I also consider going further and describing each parameter in one table from which both templates and leaves would be produced. The six entries do not lend themselves to it: three use ParameterTemplateVariable, two use ParameterTemplateEmbeddedVariable, and KeepOriginal uses a plain ParameterTemplate with false as its default, each with different arguments. The prompts are in Spanish and the leaf texts in English, so nothing but the name is really common. A table would need more machinery than it saves, so constants are the right measure.

Nothing should look different from outside. The JoinColsIde event adds the results of Parameters(this) and Groups() to its own collections, and both signatures stay the same. For ColumnsPosition, the present lines give a conditional list of "ColumnsName" then "ColumnsPosition", and the new ones give those two strings in that order. For NewColName, the dependency is still the key "KeepOriginal" with the single value "true". The constant values must match the current literals letter for letter, because saved events probably identify parameters by these names.

A test worth having would pin down the names rather than the constants. It should compare the template names with the literal strings TableName, ColumnsName, ColumnsPosition, Separator, KeepOriginal and NewColName in that order, and check that the leaves of the two groups together cover the same six. It should also check that both column templates carry equal conditional lists held in distinct objects, so that a later simplification into a shared instance is a deliberate choice.

@@ -17,20 +17,36 @@
     /// </summary>
     public class JoinColsIdeParameters
     {
+        // Parameter names. Templates, validation rules and UI groups refer to each other through
+        // these values, so each one is spelled only here.
+        private const string TableName = "TableName";
+        private const string ColumnsName = "ColumnsName";
+        private const string ColumnsPosition = "ColumnsPosition";
+        private const string Separator = "Separator";
+        private const string KeepOriginal = "KeepOriginal";
+        private const string NewColName = "NewColName";
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             // A new collection is built on each call, so templates are never shared between
             // events.
             ParameterTemplateCollection parameters = new();
 
+            // The rule that ties column names to column positions. Every call builds a new
+            // object, so the two column templates never share an instance.
+            static ParameterValidationParameters SourceColumnsValidation() => new()
+            {
+                ConditionalMandatory = new List<string>() { ColumnsName, ColumnsPosition }
+            };
+
             List<ParameterTemplate> parametersGeneral = new()
             {
-                new ParameterTemplateVariable("TableName", InputTypes.TextBoxAndButton, null, "Indique el nombre de la tabla de origen", "Table", parentEvent,  null, false, new ParameterValidationParameters { Mandatory = true }),
-                new ParameterTemplateVariable("ColumnsName", InputTypes.TextBoxAndButton, null, "Introduzca los nombres de las columnas a unir", "String", parentEvent, null, true, new ParameterValidationParameters { ConditionalMandatory = new List<string>() { "ColumnsName", "ColumnsPosition" }}),
-                new ParameterTemplateVariable("ColumnsPosition", InputTypes.TextBoxAndButton, null, "Indique los ids de columnas a unir", "Integer", parentEvent, null, true, new ParameterValidationParameters { ConditionalMandatory = new List<string>() { "ColumnsName", "ColumnsPosition" }}),
-                new ParameterTemplateEmbeddedVariable("Separator", InputTypes.TextBox, null, "Introduzca el caracter separador para la unión", parentEvent, new ParameterValidationParameters(){ Mandatory = true }),
-                new ParameterTemplate("KeepOriginal", InputTypes.RadioButton, false),
-                new ParameterTemplateEmbeddedVariable("NewColName", InputTypes.TextBox, null, "Introduzca el nombre de la nueva columna", parentEvent, new ParameterValidationParameters { ValidationDependencies = new Dictionary<string, List<object>>() { { "KeepOriginal", new List<object> { "true"}}}})
+                new ParameterTemplateVariable(TableName, InputTypes.TextBoxAndButton, null, "Indique el nombre de la tabla de origen", "Table", parentEvent,  null, false, new ParameterValidationParameters { Mandatory = true }),
+                new ParameterTemplateVariable(ColumnsName, InputTypes.TextBoxAndButton, null, "Introduzca los nombres de las columnas a unir", "String", parentEvent, null, true, SourceColumnsValidation()),
+                new ParameterTemplateVariable(ColumnsPosition, InputTypes.TextBoxAndButton, null, "Indique los ids de columnas a unir", "Integer", parentEvent, null, true, SourceColumnsValidation()),
+                new ParameterTemplateEmbeddedVariable(Separator, InputTypes.TextBox, null, "Introduzca el caracter separador para la unión", parentEvent, new ParameterValidationParameters(){ Mandatory = true }),
+                new ParameterTemplate(KeepOriginal, InputTypes.RadioButton, false),
+                new ParameterTemplateEmbeddedVariable(NewColName, InputTypes.TextBox, null, "Introduzca el nombre de la nueva columna", parentEvent, new ParameterValidationParameters { ValidationDependencies = new Dictionary<string, List<object>>() { { KeepOriginal, new List<object> { "true"}}}})
             };
 
             parameters.AddRange(parametersGeneral);
@@ -47,11 +63,11 @@
             {
                 AcceptCustomParameters = true
             };
-            inParametersGroup.ParameterLeaves.Add(new("TableName", "Table name", "Name of the table"));
-            inParametersGroup.ParameterLeaves.Add(new("ColumnsName", "Column names", "Name of the columns"));
+            inParametersGroup.ParameterLeaves.Add(new(TableName, "Table name", "Name of the table"));
+            inParametersGroup.ParameterLeaves.Add(new(ColumnsName, "Column names", "Name of the columns"));
             // Positions are documented as one-based: the first column is 1.
-            inParametersGroup.ParameterLeaves.Add(new("ColumnsPosition", "Column positions", "Position of the columns (starts in 1)"));
-            inParametersGroup.ParameterLeaves.Add(new("Separator", "Separator", "Text or character separating the values of the columns to join"));
+            inParametersGroup.ParameterLeaves.Add(new(ColumnsPosition, "Column positions", "Position of the columns (starts in 1)"));
+            inParametersGroup.ParameterLeaves.Add(new(Separator, "Separator", "Text or character separating the values of the columns to join"));
 
             // The "Out" group holds the settings that shape the result column, also with custom
             // parameters allowed.
@@ -59,8 +75,8 @@
             {
                 AcceptCustomParameters = true
             };
-            outParametersGroup.ParameterLeaves.Add(new("KeepOriginal", "Keep original", "Indicates whether the original columns kept or eliminated"));
-            outParametersGroup.ParameterLeaves.Add(new("NewColName", "New column name", "Name of the new column"));
+            outParametersGroup.ParameterLeaves.Add(new(KeepOriginal, "Keep original", "Indicates whether the original columns kept or eliminated"));
+            outParametersGroup.ParameterLeaves.Add(new(NewColName, "New column name", "Name of the new column"));
 
             // The groups are added "In" first, then "Out".
             parameterGroups.Add(inParametersGroup);
